A sync deletes every layer row whose G4MID the theme lacks, with no way to prevent it. Batch runs cannot ask first. A setting, SyncDeletes, set to 0 in the config should leave those layer rows in place. The default keeps today's behaviour.

Today Sync treats any layer row that has a G4MID the theme lacks as deleted on the mobile side. It calls tbl.DeleteObj on that row without asking. This is the one step of the sync that destroys GIS data. Batch mode runs Sync from Form1_Shown and then closes, so nobody is there to confirm. A theme file that is stale or cut short would wipe the matching layer rows. Some users want a run that only inserts, updates and hands out IDs.

I make this a setting and not a checkbox. Batch runs are driven only by the config named on the command line, and a new control would need designer work outside this file. Settings.GetIntValue with a default is already how GeoType is read. So I read SyncDeletes the same way, with a default of 1, right after SaveSettings at the top of Sync. Every run then takes the current config value, whether it starts from the button or from batch mode. When the setting is off I log one line so the run shows which mode it used.

In the deletion loop, a row that would have been deleted is counted as kept and skipped. Rows with an empty G4MID, and rows whose G4MID the theme still has, skip as before. The summary "Inserted … updated … deleted …" is unchanged. A second line reports the kept count, but only when it is non-zero. A kept row is still in the layer when the layer is read back and saved as the theme. So the mobile deletion is in effect undone and the row returns to the device. The doc comment on Sync has to say this, because it currently states flatly that such rows are deleted. Nothing in SaveSettings changes, so no new key is written unless the user adds it.

Example: the layer has G4MIDs A, B and C, and the theme holds A and B. Today C is deleted, the log shows "deleted 1", and the saved theme has 2 rows. With SyncDeletes set to 0, C stays, the log shows "deleted 0" and then "Kept 1 rows deleted on the mobile side", and the saved theme has 3 rows. A test should cover both values, plus the case where the key is missing, which must behave like 1.

@@ -109,12 +109,15 @@
         /// Syncs the theme with its GIS layer. A theme row without ROWID whose G4MID the layer
         /// lacks was made on the mobile side and is inserted; one with a ROWID was deleted in the
         /// layer and drops out. A theme row edited later than its layer row updates it. A layer
-        /// row whose G4MID the theme lacks was deleted on the mobile side. Then layer rows without
-        /// G4MID get one, and the layer is saved as the theme.
+        /// row whose G4MID the theme lacks was deleted on the mobile side and is deleted, unless
+        /// the setting SyncDeletes is 0: then it stays and comes back in the theme. Then layer
+        /// rows without G4MID get one, and the layer is saved as the theme.
         /// </summary>
         private void Sync()
         {
             SaveSettings();
+            bool syncDeletes = Settings.GetIntValue("SyncDeletes", 1) != 0;
+            if (!syncDeletes) AddLog("Deletions in the GIS layer are off");
             string spec = txtLayer.Text;
             AddLog("Sync " + txtTheme.Text + " with " + spec.Split('|')[0]);
             G4MFeatureTable tbl;
@@ -145,7 +148,7 @@
             DataTable theme = store.Read(txtTheme.Text);
             if (theme != null)
             {
-                int inserted = 0, updated = 0, deleted = 0;
+                int inserted = 0, updated = 0, deleted = 0, kept = 0;
                 foreach (DataRow row in theme.Rows)
                 {
                     DataRow gisRow = FindByG4MID(gis, row["G4MID"].ToString());
@@ -158,10 +161,16 @@
                 {
                     string id = gisRow["G4MID"].ToString();
                     if (id == "" || FindByG4MID(theme, id) != null) continue;
+                    if (!syncDeletes)
+                    {
+                        kept++;
+                        continue;
+                    }
                     if (tbl.DeleteObj(gisRow) < 0) AddLog("Delete failed: " + tbl.ErrorMsg);
                     else deleted++;
                 }
                 AddLog("Inserted " + inserted + ", updated " + updated + ", deleted " + deleted);
+                if (kept > 0) AddLog("Kept " + kept + " rows deleted on the mobile side");
             }
             int newIds = 0;
             foreach (DataRow gisRow in gis.Rows)
